The current row in the list is marked only by a different border style on its frame lines, which is easy to miss when scanning several rows. The selected row should also stand out by the colours of its four fields, and return to the normal field colours when it is no longer selected. Focus behaviour, frame styles and field contents should stay as they are.

SelectRow marks a selected row by giving its border labels BorderStyle.FixedSingle, and every other row gets Fixed3D. That is the whole visual difference. The labels are probably only thin separator lines, so flat versus sunken is a subtle cue. The area the user actually reads, the four text editors, looks the same in both states. Someone who looks away and comes back has to hunt for the current row.

I want the editors to carry the mark too, because they probably cover most of the row. Colouring the row control itself is the other obvious choice, but the editors would likely paint over most of it, leaving only narrow gaps tinted. Going back would also mean resetting the row to the background it inherits. With the editors I can name both states explicitly. The frame switch stays, since it is existing behaviour and does no harm beside the colours.

For the selected state I take SystemColors.Info with SystemColors.InfoText, a pair the platform intends to be used together, so the text should remain readable under the user's own colour scheme. For the unselected state I use ButtonFace and WindowText. These are probably the colours the editors are built with, and I need to confirm that in the component set-up, otherwise a row would look different after its first deselection. Both properties are assigned in one private helper, SetEditorColors, so the two branches cannot drift apart over which editors they cover.

Take SelectRow(true): today borderLabel16 ends up FixedSingle and Editv_asortyment keeps whatever colours it had. With the new lines borderLabel16 is still FixedSingle, and Editv_asortyment and the other three editors become Info on InfoText. Then SelectRow(false): today borderLabel16 and the other five border labels return to Fixed3D and nothing else happens. With the new lines it returns to Fixed3D and all four editors go to ButtonFace on WindowText. Calling either one twice gives the same result as calling it once, since the helper only assigns fixed values. The colours do not depend on whether the task contains focus, because the calls sit next to the border assignments, so a selection made in code is marked as well.

One thing to check is whether other code sets colours on these editors, for instance to flag a record; SelectRow would now overwrite that. I also have to see how the editors paint when disabled, as the control may grey its text regardless of ForeColor, though the background should probably still show. A test should call SelectRow(true) and then SelectRow(false) on one row, checking the back and fore colours of all four editors after each call along with the border style. It should also compare the editors' Text before and after, so that marking a row is pinned as purely visual.

@@ -128,7 +128,8 @@
             }
         }
         /// <summary>
-        /// Marks a selected row with FixedSingle borders and puts every other row back to Fixed3D.
+        /// Marks a selected row with FixedSingle borders and highlighted editors, and puts every
+        /// other row back to Fixed3D borders and the normal editor colours.
         /// Focus is taken only when the task already contains focus, so a selection made in code
         /// does not pull focus away from another form. The row is made visible first, because
         /// WinForms will not focus a hidden control.
@@ -148,6 +149,7 @@
                 borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                SetEditorColors(System.Drawing.SystemColors.Info, System.Drawing.SystemColors.InfoText);
             }
             else
             {
@@ -157,7 +159,24 @@
                 borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+                SetEditorColors(System.Drawing.SystemColors.ButtonFace, System.Drawing.SystemColors.WindowText);
+            }
+        }
+        /// <summary>
+        /// Gives all four editors the same background and text colour. SelectRow uses it to
+        /// highlight the current row and to restore the normal colours, which must match the ones
+        /// set in InitializeComponent.
+        /// </summary>
+        private void SetEditorColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            Editv_asortyment.BackColor = backColor;
+            Editv_asortyment.ForeColor = foreColor;
+            EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.BackColor = backColor;
+            EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.ForeColor = foreColor;
+            EdittableFenteren_NaMat_NZ_asortymentu.BackColor = backColor;
+            EdittableFenteren_NaMat_NZ_asortymentu.ForeColor = foreColor;
+            EdittableFenteren_Tordevex1_Jednostka_miary.BackColor = backColor;
+            EdittableFenteren_Tordevex1_Jednostka_miary.ForeColor = foreColor;
         }
         /// <summary>
         /// Records the entered editor as the current control. The status line is cleared only when
